The storage manager loses track of its device too easily. If the player backs out of the device selector, this is treated the same as a failed selection, and the Canceled state is never reported. If the memory unit is pulled out, the open save container and its path stay around until someone happens to call OpenStorageContainer, and nothing tells the game. Asking for a new device drops the old container without closing it, so writes may never be committed. A request made while the selector is already open throws away the pending selection.

The manager should handle all of these cases cleanly and let the game find out when its device disappears.

Today the manager runs a small state machine. RequestMemoryUnit sets Requesting and clears the device and the container. Update then opens the Guide selector and moves to WaitingOnResponse. When the async result completes, Update moves to RequestEnded, takes the device from EndShowStorageDeviceSelector and calls OnMemoryUnitSelected on the game context. After that, only the game's own calls to OpenStorageContainer and FilePath touch the manager. Four things are wrong with this lifecycle, and they all come from the same gap: the manager tracks the device only up to the moment it is selected.

The first problem is that the enum declares Canceled but nothing ever assigns it. When EndShowStorageDeviceSelector returns without throwing, the state stays RequestEnded whether or not a device came back. As I understand the XNA selector, a player who backs out probably gets a null device rather than an exception. So a cancellation and a real failure look identical. Both end in RequestEnded with a null device, and both turn into MemoryUnitNotValid as soon as anything calls OpenStorageContainer. A game that wants to say "no device was chosen" instead of "the memory unit is broken" cannot do so.

The second problem is removal after selection. MemoryUnitValid checks IsConnected on every read, so it does turn false once the unit is gone. But _storageContainer stays set, and FilePath keeps returning a path on the missing device. OpenStorageContainer does not help either: with an invalid device it sets MemoryUnitNotValid but leaves the stale container where it is. The state only changes when some caller happens to call OpenStorageContainer or RequestMemoryUnit, and the game gets no notice at all.

The third problem is in RequestMemoryUnit. It sets _storageContainer to null without disposing it. In this version of the framework a StorageContainer is disposable, and disposing it is what commits what was written. Dropping the reference loses that commit.

The fourth problem is RequestMemoryUnit called while the selector is open. It unconditionally sets Requesting, which abandons AsyncResult. Once the Guide hides, ShowMemoryDialog calls BeginShowStorageDeviceSelector a second time, so the player is asked again and the first answer is lost. One caller in the game calls RequestMemoryUnit whenever MemoryUnitValid is false. During WaitingOnResponse MemoryUnitValid is always false, so it is plausible that this path gets hit.

My plan is to make the manager own the device for its whole life. I will add one public method, CloseStorageContainer. It takes the container out of the field first, then disposes it inside a try. Any failure goes to Trace, the same way the Update catch already handles errors. A dispose on a device that has just been unplugged may well throw, and that must not stop the cleanup. RequestMemoryUnit will call it instead of nulling the field. OpenStorageContainer's invalid-device branch will also call it, so FilePath returns null as soon as the device is known to be gone.

For cancellation, the selection block in Update will set Canceled when EndShowStorageDeviceSelector hands back null. It will set MemoryUnitNotValid right away when the call throws, instead of waiting for a later OpenStorageContainer. After either outcome AsyncResult is cleared, so a finished result is never kept around. OpenStorageContainer's else branch will keep Canceled rather than overwrite it. Without that, the first caller that tries to open a container would turn a cancel back into a fault, and the new state would be meaningless. OnMemoryUnitSelected is still called in every case, as before, and its receiver still has to check MemoryUnitValid.

For removal, Update needs a check after the Requesting and WaitingOnResponse handling. If _storageDevice is non-null and no longer IsConnected, it closes the container, drops the device, sets MemoryUnitNotValid and raises a new public MemoryUnitRemoved event. Dropping the device makes the check fire only once per removal; the next Update sees a null device and does nothing. I chose a plain EventHandler event on the manager over a new method on the game context. The game context is defined elsewhere, and I do not want to add members there from this class. Games that do not subscribe see no change beyond the state and FilePath. The handler is copied to a local before it is invoked, in the null-check style that fits the rest of this code, which uses no newer C# operators.

For the in-flight case, RequestMemoryUnit will return early while the state is WaitingOnResponse. This is safe because the only way into WaitingOnResponse is through Requesting, and Requesting is only set by RequestMemoryUnit, which has already cleared the device and the container. The open selector will answer the request. I considered cancelling the pending result and starting over, but the Guide has no call in use here for that. A second selector while the first is still visible is exactly what ShowMemoryDialog already guards against by waiting for Guide.IsVisible to clear.

Here is a first example. The player opens the selector and presses back. Today the state goes from WaitingOnResponse to RequestEnded with a null device. A later OpenStorageContainer returns null and sets MemoryUnitNotValid. After the change, the same frame ends with the state Canceled and a null device. OpenStorageContainer still returns null, but the state stays Canceled. If EndShowStorageDeviceSelector throws instead, the state is MemoryUnitNotValid immediately.

A second example: a device was chosen, OpenStorageContainer succeeded, and then the unit is pulled. Today CurrentState stays RequestEnded, MemoryUnitValid is false, and FilePath still returns the container path joined with the data file name plus ".sav". After the change, the next Update disposes the container, so FilePath becomes null. CurrentState becomes MemoryUnitNotValid, and MemoryUnitRemoved fires exactly once.

Existing callers are unaffected in what they rely on. The save path in the game writes only when MemoryUnitValid is true, which is unchanged. After RequestMemoryUnit, FilePath is still null and OpenStorageContainer still returns null, because the container and the device are cleared. CurrentState does change in the cancel and failure cases, but that is what the task asks for. I also have to fix comments that become false: the file header, the catch comment about OpenStorageContainer being where MemoryUnitNotValid gets set, the OpenStorageContainer and RequestMemoryUnit summaries, and the FilePath note about when it returns null. I will document the two enum members that now carry meaning.

Tests should pin down several things. RequestMemoryUnit called twice while in WaitingOnResponse keeps WaitingOnResponse. RequestMemoryUnit after a container was opened leaves FilePath null and does not throw even if the dispose fails. OpenStorageContainer called in the Canceled state leaves Canceled and returns null. Simulating a null device from the selector, and a device that stops reporting IsConnected, needs a fake behind the Guide, which probably has to be checked against what the framework tests can substitute.

@@ -5,7 +5,10 @@
  * completes, takes the device and calls OnMemoryUnitSelected on the game context. After that,
  * OpenStorageContainer opens a container named after the game's data file, and FilePath builds the
  * .sav path inside it. Errors are mostly swallowed and show up as a state of MemoryUnitNotValid or
- * as a null device.
+ * as a null device. A selector the player backs out of ends in Canceled. Once a device is chosen,
+ * Update keeps watching it: if it is disconnected, the open container is closed, the device is
+ * dropped, the state becomes MemoryUnitNotValid and MemoryUnitRemoved is raised. Containers are
+ * disposed, never just forgotten, so what was written to them is committed.
  */
 using System;
 using System.Linq;
@@ -30,7 +33,13 @@
             Requesting,
             WaitingOnResponse,
             RequestEnded,
+            /// <summary>
+            /// The selector completed without a device because the player backed out.
+            /// </summary>
             Canceled,
+            /// <summary>
+            /// The selection failed, the container could not be opened, or the device was removed.
+            /// </summary>
             MemoryUnitNotValid,
         }
         
@@ -51,6 +60,12 @@
         protected StorageContainer _storageContainer;
 
         /// <summary>
+        /// Raised from Update, once per removal, when the selected device is found disconnected.
+        /// By then the open container has been closed and the state set to MemoryUnitNotValid.
+        /// </summary>
+        public event EventHandler MemoryUnitRemoved;
+
+        /// <summary>
         /// True once the storage device
         /// selector has completed
         /// </summary>
@@ -67,8 +82,9 @@
         {
             get
             {
-                // Returns null until a container is open. Once one is, the path is the container's
-                // path joined with the data file name plus ".sav".
+                // Returns null until a container is open, and again once it is closed or its device
+                // is removed. While one is open, the path is the container's path joined with the
+                // data file name plus ".sav".
                 if (_storageContainer != null)
                 {
                     return Path.Combine(
@@ -116,8 +132,9 @@
 
         /// <summary>
         /// Returns the container only on the call that opens it. When a container is already open,
-        /// the call returns null and leaves the state unchanged. An invalid device or a failed open
-        /// sets MemoryUnitNotValid.
+        /// the call returns null and leaves the state unchanged. An invalid device closes any
+        /// container left open on it and sets MemoryUnitNotValid, unless the selection was
+        /// Canceled, which is kept. A failed open sets MemoryUnitNotValid.
         /// </summary>
         public StorageContainer OpenStorageContainer()
         {
@@ -137,20 +154,57 @@
                 }
             }
             else
-                _storageState = StorageState.MemoryUnitNotValid;
+            {
+                // A container on a device that is gone cannot be written, so drop it; FilePath
+                // then returns null instead of a path on the removed device.
+                CloseStorageContainer();
+
+                // A cancelled selection is the player's choice and is not reported as a fault.
+                if (_storageState != StorageState.Canceled)
+                    _storageState = StorageState.MemoryUnitNotValid;
+            }
 
             return null;
         }
 
         /// <summary>
+        /// Disposes the open container, which commits what was written to it, and forgets it.
+        /// Does nothing when no container is open. A dispose that fails, for example because the
+        /// device has gone, is written to the trace and otherwise ignored.
+        /// </summary>
+        public void CloseStorageContainer()
+        {
+            if (_storageContainer == null)
+                return;
+
+            StorageContainer container = _storageContainer;
+            _storageContainer = null;
+
+            try
+            {
+                container.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Dropping the old device and container forces a fresh selection and a new OpenContainer
-        /// call.
+        /// call. The old container is disposed first so that what was written to it is committed.
+        /// A request made while the selector is already open is answered by that selector.
         /// </summary>
         public void RequestMemoryUnit()
         {
+            // While the selector is open the device and container are already cleared, and
+            // starting over would abandon AsyncResult and ask the player a second time.
+            if (_storageState == StorageState.WaitingOnResponse)
+                return;
+
+            CloseStorageContainer();
             _storageState = StorageState.Requesting;
             _storageDevice = null;
-            _storageContainer = null;
         }
 
         public void Update(TimeSpan dt, XnaGame game)
@@ -180,13 +234,21 @@
                             // us to now actually control the storage device
                             // that was selected by the user
                             _storageDevice = Guide.EndShowStorageDeviceSelector(AsyncResult);
+
+                            // The selector completes without a device when the player backs out
+                            if (_storageDevice == null)
+                                _storageState = StorageState.Canceled;
                         }
                         catch (Exception)
                         {
                             // A failed selection leaves the device null, so MemoryUnitValid is
-                            // false and OpenStorageContainer will set MemoryUnitNotValid.
+                            // false, and it is reported as MemoryUnitNotValid straight away.
                             _storageDevice = null;
+                            _storageState = StorageState.MemoryUnitNotValid;
                         }
+
+                        // The result has been consumed; a new request starts a new selector
+                        AsyncResult = null;
                         
                         // Called whether or not a device was obtained; the receiver must check
                         // MemoryUnitValid.
@@ -194,6 +256,19 @@
                     }
 
                 }
+
+                // A chosen device that has been unplugged is dropped here, once, together with
+                // its container, so FilePath stops pointing at it and the game can react.
+                if (_storageDevice != null && !_storageDevice.IsConnected)
+                {
+                    CloseStorageContainer();
+                    _storageDevice = null;
+                    _storageState = StorageState.MemoryUnitNotValid;
+
+                    EventHandler handler = MemoryUnitRemoved;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
